Some of the fertilization policies are described incorrectly. The Description of FP_FINALFELLING_TIMESTWO says "the last 10 year before final felling", which can be read as some time during the last decade rather than a second fertilization exactly 10 years before felling. FP_EVERY_HARVEST and FP_EVERY_TEN_YEARS also say "10 year" where "10 years" is meant. Several member summaries only name a harvest, such as "first thinning", and never say that fertilization comes 10 years earlier. Each of these policies should state its timing clearly and consistently in both texts. Member names, their order and the remaining descriptions must stay as they are.

The enum carries two texts per policy: the XML summary, which a programmer sees in the editor, and the Description attribute, which is the readable name of the value at run time and probably what a planner sees when choosing a policy. There is no planning logic in these lines, so what can be wrong here is what they tell people about the timing. A wrong reading matters, because the policy determines when a stand is fertilized.

The worst case is FP_FINALFELLING_TIMESTWO. Its Description ends with "twice 10 years apart, the last 10 year before final felling". With the plural missing, "the last 10 year" reads naturally as a period, the final decade before felling, and not as the last of two occasions. The summary above it says "last one ten years before final felling", so the intended meaning is clear once both texts are compared, but someone who only gets the Description has nothing to compare with.

An example shows the difference. Take a stand whose final felling is at age 80 and whose last thinning is well before age 60. The intended policy gives fertilization at ages 60 and 70. The present Description can be read as two fertilizations somewhere between 70 and 80, which even conflicts with the ten-year spacing in the same sentence if neither end of that decade counts. The new text says "twice 10 years apart, the second time 10 years before final felling", which leaves only 70 for the second occasion and therefore 60 for the first. I also put "20 and 10 years before final felling" in the summary, since that follows directly from the two conditions.

The other two descriptions have the same slip in a milder form. FP_EVERY_HARVEST reads "10 years before every thinning and 10 year before final felling", and FP_EVERY_TEN_YEARS reads "every 10 year after forest is established". For these, the plural is all that needs correcting. For a value of FP_EVERY_HARVEST, the attribute's text today ends in "10 year before final felling", and afterwards it ends in "10 years before final felling". I keep the rest of both sentences as it is, so that anyone used to the list still recognises the entries.

The summaries have a different fault. FP_FIRSTTHIN is summarised as "first thinning" and FP_FINALFELLING as "final felling", which name the harvest the policy refers to and not what the policy does. A reader could conclude that fertilization takes place at the thinning, ten years too late. FP_LASTTHIN_AND_FINALFELLING, FP_EVERY_THIN and FP_EVERY_HARVEST share that fault. The FP_EVERY_TEN_YEARS summary mentions the ten-year interval but omits the rule about fertilizing 10 years prior to any thinning, which its own Description includes.

I considered correcting only the three strings, since they are the only part that exists at run time. That would leave the two texts for each policy disagreeing or incomplete, and that kind of drift is how such slips go unnoticed. I therefore bring the summaries in line as well and state on the enum that the two texts must agree wherever a member has a timing in years. INTENSIVE stays as it is: its texts give no timing, and I will not make one up from its name.

Compatibility needs some thought because an enum value may be saved. I leave the member names and their order alone, so the implicit numeric values do not move, and a default such as FP_NONE on the control table keeps its meaning. The dispatcher selects a planner by the enum value, not by its text, so the choice of planner is unaffected. What does change is the Description string of three members. Saved settings most likely hold the name or number, but it still has to be checked that nothing stores or matches these sentences literally.

The wording takes the existing texts at their word. It should be checked that the planners behind FP_FINALFELLING_TIMESTWO and FP_EVERY_TEN_YEARS really follow this timing. If one of them does not, that is a fault in the planner and a separate matter, because the Descriptions already express that intent for the ten-year rules.

A test can be small. It should read the DescriptionAttribute of every FertilizationPolicyType member and assert that none contains "10 year" followed by a space, which fails today for exactly three members. It is also worth asserting the full new sentence for FP_FINALFELLING_TIMESTWO, since that is where the meaning was at stake, and the numeric value of each member, so that a later rewording cannot reorder them by accident.

@@ -5,7 +5,9 @@
 namespace Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator
 {
     /// <summary>
-    /// Fertilization policy type
+    /// Fertilization policy type, tells when fertilization is done in relation to
+    /// thinnings and final felling.
+    /// Where a member has a timing in years, its summary and its Description must agree.
     /// </summary>
     public enum FertilizationPolicyType
     {
@@ -15,29 +17,34 @@
         [Description("No fertilization")]
         FP_NONE,
         /// <summary>
-        /// first thinning
+        /// fertilization only before first thinning,
+        /// 10 years ahead of it
         /// </summary>
         [Description("Fertilization is only done 10 years before first thinning")]
         FP_FIRSTTHIN,
         /// <summary>
-        /// final felling
+        /// fertilization only before final felling,
+        /// 10 years ahead of it
         /// </summary>
         [Description("Fertilization is only done 10 years before final felling")]
         FP_FINALFELLING,
         /// <summary>
-        /// last thinning and final felling
+        /// fertilization only before last thinning and before final felling,
+        /// 10 years ahead of each
         /// </summary>
         [Description("Fertilization is only done 10 years before last thinning and 10 years before final felling")]
         FP_LASTTHIN_AND_FINALFELLING,
         /// <summary>
-        /// every thinning
+        /// fertilization only before thinnings,
+        /// 10 years ahead of every thinning
         /// </summary>
         [Description("Fertilization is only done 10 years before every thinning")]
         FP_EVERY_THIN,
         /// <summary>
-        /// every thinning and final fellings
+        /// fertilization before every thinning and before final felling,
+        /// 10 years ahead of each
         /// </summary>
-        [Description("Fertilization is only done 10 years before every thinning and 10 year before final felling")]
+        [Description("Fertilization is only done 10 years before every thinning and 10 years before final felling")]
         FP_EVERY_HARVEST,
         /// <summary>
         /// Intensive Fertilization
@@ -45,14 +52,17 @@
         [Description("Intensive fertilization")]
         INTENSIVE,
         /// <summary>
-        /// fertilization only after last thinning, twice and last one ten years before final felling
+        /// fertilization only after last thinning, twice and 10 years apart,
+        /// the second time 10 years before final felling,
+        /// i.e. 20 and 10 years before final felling
         /// </summary>
-        [Description("Fertilization is only done after last thinning, twice 10 years apart, the last 10 year before final felling")]
+        [Description("Fertilization is only done after last thinning, twice 10 years apart, the second time 10 years before final felling")]
         FP_FINALFELLING_TIMESTWO,
         /// <summary>
-        /// fertilization every 10 years after stand establishment 
+        /// fertilization every 10 years after stand establishment,
+        /// and always 10 years prior to any thinning
         /// </summary>
-        [Description("Fertilization is done every 10 year after forest is established, and always 10 years prior to any thinning")]
+        [Description("Fertilization is done every 10 years after forest is established, and always 10 years prior to any thinning")]
         FP_EVERY_TEN_YEARS
     }
 
